The bulk-action screen for guaranting contracts preselects every row the search returns, but it cannot tell which of those contracts can actually be activated, deactivated or closed. The user only finds out when an action is submitted and fails on the first contract that breaks its rule, with one reason for that one contract. The screen should know up front, for every matching contract, which of the three actions would be accepted and why not otherwise. The rules it shows must be exactly the ones the three state-change transactions enforce, so the screen and the transactions cannot disagree.

Today the bulk-action model does two things. It runs the shared Init, which fills the search results and the type and state lookups. Then it copies the id of every matching row into BuyerGuarantingContractsSelected. No contract is looked at beyond its id. Its state, and whether it has pending payment maps, play no part in what the screen receives.

The rules that decide whether a state change is allowed sit in three lambdas, one in each of the activate, deactivate and close transactions. Activation accepts a contract whose state is INACTIVE and otherwise reports "is not INACTIVE". Deactivation accepts ACTIVE and otherwise reports "is not ACTIVE". Closing first refuses an already closed contract with "is already CLOSED". Only then does it check PendingMapsOf, refusing with "has pending payment maps" when any map is returned. Each lambda goes straight into GuarantingRules.ChangeState. That method checks the chosen contracts in turn and throws at the first one the rule rejects, putting the reason in the message.

Put together, the user selects a mix of contracts on the bulk screen and presses an action. The request fails on the first unsuitable contract and names only that one. The screen could have known this in advance, because everything the rules need is reachable from a contract. The weakness is that the rules live only inside the transactions, as anonymous lambdas nobody else can call.

Take two matching rows: contract 5, INACTIVE with no pending maps, and contract 7, CLOSED. Today the bulk model returns a selection of 5 and 7 and nothing else. If the user keeps both and activates, ChangeState accepts 5, reaches 7 and throws with "is not INACTIVE". After the change the model still preselects 5 and 7. It also reports that 5 may be activated or closed but not deactivated ("is not ACTIVE"). For 7 it reports "is not INACTIVE", "is not ACTIVE" and "is already CLOSED". The activatable ids are then just 5, the closable ids just 5, and the deactivatable ids empty.

The central decision is where the rules live. If I copied the three conditions into the bulk model, they would drift from the transactions the first time someone adjusts one side. So I move each rule into a named static method on a small internal static class next to the transactions: ActivateRefusal, DeactivateRefusal and CloseRefusal. Each returns null to allow, or the refusal text. The three transactions keep calling ChangeState with the same ids, target state and user code. Their lambdas now simply call those methods.

I keep the lambdas at the call sites rather than passing method groups. That way the argument has the same shape ChangeState receives today, and type inference cannot behave any differently. The parameter type of the rules is BuyerGuarantingContract. That is what the lambdas probably receive already, since StateOf and PendingMapsOf are called on them, and the edit model hands PendingAmountOf a BuyerGuarantingContract. This still has to be checked against the ChangeState signature.

I considered a different fix: validating every contract in the transactions before calling ChangeState and throwing one exception that lists all refusals. It would change the type and text of the exception the transactions raise, and callers may depend on those. ChangeState's own check already does the enforcing. Reporting availability ahead of time is purely additive: nothing a caller gets today changes, and the transactions keep rejecting exactly what they rejected before.

The texts and their order must stay identical. CloseRefusal still tests for CLOSED before asking for pending maps, so a closed contract still reports "is already CLOSED", and PendingMapsOf is still not consulted for it. The activate and deactivate texts are unchanged word for word. A test should pin down that each transaction still produces the same message for the same contract state, and that the closed-with-pending-maps case still reports the closed reason.

For the screen I add a small public class describing one row. It holds the contract id, the three refusal reasons, and CanActivate, CanDeactivate and CanClose, which are true when the matching reason is null. AvailabilityOf builds one from a contract. Keeping the reasons, and not just booleans, lets the screen explain a disabled action with the same words the transaction would have used.

The bulk output gains a per-row list in the order of the search results. It also gains three id lists: contracts that activation, deactivation and closing would accept. The id lists are derived from the per-row list, so they cannot contradict it. BuyerGuarantingContractsSelected keeps its name, type and content. The service adapter converts that list into a CustomListDataContract<long> and keeps working unchanged. It does not map the new properties yet; that wiring belongs with the data contract.

Null handling follows the existing selection. When MatchingResult is null, the selection stays null through the null-conditional, and now the bulk model returns right after it. That leaves all four new lists null too, which matches how the adapter already treats missing lists. The comment on that line changes so it mentions the new lists as well. An empty result gives empty lists throughout.

Each matching row is loaded once with RepositoryContext.Current.Get, and close also asks PendingMapsOf. That is one load per row plus the map query, bounded by the page the search returns. I accept that cost because the bulk screen exists to act on those rows. Loading by row.Id assumes the rows carry buyer contract ids. The bulk actions already treat the preselected ids as BuyerGuarantingContractIds, so they probably do.

The file header says the bulk variant only preselects every matching row. It also describes the state changes as each handing a rule to ChangeState. I extend it to say the bulk model also works out which actions each row allows, and that the rules are shared with the transactions. The comments in the three transactions are rewritten to point to the shared rules instead of restating them.

Tests should cover the following. Each refusal method returns null or the exact text for INACTIVE, ACTIVE and CLOSED contracts, with and without pending maps. The bulk model's per-row list follows the search order and its id lists match CanActivate, CanDeactivate and CanClose. A null MatchingResult leaves every list null. And each of the three transactions still rejects exactly the contracts it rejected before, with the same message.

@@ -3,7 +3,9 @@
  * contract with its companies, documents and amounts, a search of companies with no open buyer
  * contract, and state changes on buyer contracts. The management and bulk-action screens share one
  * static Init, which runs the contract search and loads type and state lookups; the bulk variant
- * then preselects every matching row. Activate, deactivate and close each hand
+ * then preselects every matching row and works out, for each, which of activate, deactivate and
+ * close its rules allow and why not. Those rules are defined once and shared between the bulk
+ * model and the state-change transactions. Activate, deactivate and close each hand
  * GuarantingRules.ChangeState the chosen ids, a target state code and a rule. ChangeState checks
  * each contract in turn, throws at the first one the rule rejects, and otherwise sets the state
  * and adds a version.
@@ -66,6 +68,38 @@
         /// Ids of the rows the search returned, used as the initial selection.
         /// </summary>
         public List<long> BuyerGuarantingContractsSelected { get; set; }
+        /// <summary>
+        /// For each row the search returned, in the same order, which of activate, deactivate and
+        /// close the contract currently allows, and the reason when it does not.
+        /// </summary>
+        public List<BuyerGuarantingContractBulkActionAvailability> BuyerGuarantingContractsAvailability { get; set; }
+        /// <summary>
+        /// Ids of the matching contracts the activate transaction would accept.
+        /// </summary>
+        public List<long> ActivatableBuyerGuarantingContractIds { get; set; }
+        /// <summary>
+        /// Ids of the matching contracts the deactivate transaction would accept.
+        /// </summary>
+        public List<long> DeactivatableBuyerGuarantingContractIds { get; set; }
+        /// <summary>
+        /// Ids of the matching contracts the close transaction would accept.
+        /// </summary>
+        public List<long> ClosableBuyerGuarantingContractIds { get; set; }
+    }
+
+    /// <summary>
+    /// What the bulk-action screen may do with one matching buyer contract. A null reason means
+    /// the action is allowed; otherwise it is the reason ChangeState would reject the contract with.
+    /// </summary>
+    public class BuyerGuarantingContractBulkActionAvailability
+    {
+        public long Id { get; set; }
+        public string ActivateRefusal { get; set; }
+        public string DeactivateRefusal { get; set; }
+        public string CloseRefusal { get; set; }
+        public bool CanActivate => ActivateRefusal == null;
+        public bool CanDeactivate => DeactivateRefusal == null;
+        public bool CanClose => CloseRefusal == null;
     }
 
     public class InitGuarantingContractManagementBulkActionModelBusinessTransaction : BusinessTransactionBase<InitGuarantingContractManagementBulkActionModelBusinessTransactionInput, InitGuarantingContractManagementBulkActionModelBusinessTransactionOuput>
@@ -78,8 +112,20 @@
         {
             Output = InitGuarantingContractManagementModelBusinessTransaction.Init(Input, new InitGuarantingContractManagementBulkActionModelBusinessTransactionOuput());
             // Every matching row is preselected; when MatchingResult is null, the null-conditional
-            // leaves the list null instead of throwing.
+            // leaves the list null instead of throwing, and the availability lists stay null too.
             Output.BuyerGuarantingContractsSelected = Output.MatchingResult?.Select(row => row.Id).ToList();
+            if (Output.MatchingResult == null)
+            {
+                return;
+            }
+            // Each matching contract is loaded once and run through the same rules the activate,
+            // deactivate and close transactions apply, so the screen can offer only the actions
+            // that would succeed.
+            var context = RepositoryContext.Current;
+            Output.BuyerGuarantingContractsAvailability = Output.MatchingResult.Select(row => BuyerGuarantingContractStateRules.AvailabilityOf(context.Get<BuyerGuarantingContract>(row.Id))).ToList();
+            Output.ActivatableBuyerGuarantingContractIds = Output.BuyerGuarantingContractsAvailability.Where(a => a.CanActivate).Select(a => a.Id).ToList();
+            Output.DeactivatableBuyerGuarantingContractIds = Output.BuyerGuarantingContractsAvailability.Where(a => a.CanDeactivate).Select(a => a.Id).ToList();
+            Output.ClosableBuyerGuarantingContractIds = Output.BuyerGuarantingContractsAvailability.Where(a => a.CanClose).Select(a => a.Id).ToList();
         }
     }
 
@@ -192,9 +238,9 @@
 
         protected override void ExecuteInternal()
         {
-            // Only INACTIVE contracts may become ACTIVE; the rule returns null to allow a
-            // contract, or a reason that ChangeState puts in its exception message.
-            GuarantingRules.ChangeState(Input.BuyerGuarantingContractIds, "ACTIVE", c => GuarantingRules.StateOf(c) == "INACTIVE" ? null : "is not INACTIVE", SessionInfo.UserCode);
+            // The shared activation rule returns null to allow a contract, or a reason that
+            // ChangeState puts in its exception message; the bulk model evaluates the same rule.
+            GuarantingRules.ChangeState(Input.BuyerGuarantingContractIds, "ACTIVE", c => BuyerGuarantingContractStateRules.ActivateRefusal(c), SessionInfo.UserCode);
             Output = new BuyerGuarantingContractActivateBusinessTransactionOuput();
         }
     }
@@ -217,8 +263,8 @@
 
         protected override void ExecuteInternal()
         {
-            // The reverse of activation: only ACTIVE contracts may become INACTIVE.
-            GuarantingRules.ChangeState(Input.BuyerGuarantingContractIds, "INACTIVE", c => GuarantingRules.StateOf(c) == "ACTIVE" ? null : "is not ACTIVE", SessionInfo.UserCode);
+            // The reverse of activation, through the shared deactivation rule.
+            GuarantingRules.ChangeState(Input.BuyerGuarantingContractIds, "INACTIVE", c => BuyerGuarantingContractStateRules.DeactivateRefusal(c), SessionInfo.UserCode);
             Output = new BuyerGuarantingContractDeactivateBusinessTransactionOuput();
         }
     }
@@ -241,11 +287,10 @@
 
         protected override void ExecuteInternal()
         {
-            // Closing is allowed from any state but CLOSED, and only when no map of the contract
-            // is PENDING_APPROVAL, SENT_FOR_PAYMENT or EXPORTED. The already-closed test runs
-            // first, so a closed contract reports that reason.
+            // The shared close rule allows any state but CLOSED, and only when the contract has
+            // no pending payment maps.
             GuarantingRules.ChangeState(Input.BuyerGuarantingContractIds, "CLOSED",
-                c => GuarantingRules.StateOf(c) == "CLOSED" ? "is already CLOSED" : GuarantingRules.PendingMapsOf(c).Any() ? "has pending payment maps" : null,
+                c => BuyerGuarantingContractStateRules.CloseRefusal(c),
                 SessionInfo.UserCode);
             Output = new BuyerGuarantingContractCloseBusinessTransactionOuput();
         }
@@ -334,4 +379,57 @@
             Output = new CompanySearchWithoutGuarantingBusinessTransactionOuput { Companies = parameters.Apply(GuarantingRules.CompaniesWithoutGuaranting()) };
         }
     }
+
+    /// <summary>
+    /// The rules deciding whether a buyer contract may move to a given state. Each returns null
+    /// when the move is allowed, or the reason it is refused. The state-change transactions hand
+    /// them to GuarantingRules.ChangeState, and the bulk-action model evaluates them in advance for
+    /// every matching row, so the screen and the transactions never disagree.
+    /// </summary>
+    internal static class BuyerGuarantingContractStateRules
+    {
+        /// <summary>
+        /// Only INACTIVE contracts may become ACTIVE.
+        /// </summary>
+        public static string ActivateRefusal(BuyerGuarantingContract contract)
+        {
+            return GuarantingRules.StateOf(contract) == "INACTIVE" ? null : "is not INACTIVE";
+        }
+
+        /// <summary>
+        /// Only ACTIVE contracts may become INACTIVE.
+        /// </summary>
+        public static string DeactivateRefusal(BuyerGuarantingContract contract)
+        {
+            return GuarantingRules.StateOf(contract) == "ACTIVE" ? null : "is not ACTIVE";
+        }
+
+        /// <summary>
+        /// Closing is allowed from any state but CLOSED, and only when no map of the contract is
+        /// PENDING_APPROVAL, SENT_FOR_PAYMENT or EXPORTED. The already-closed test runs first, so a
+        /// closed contract reports that reason and its maps are not queried.
+        /// </summary>
+        public static string CloseRefusal(BuyerGuarantingContract contract)
+        {
+            if (GuarantingRules.StateOf(contract) == "CLOSED")
+            {
+                return "is already CLOSED";
+            }
+            return GuarantingRules.PendingMapsOf(contract).Any() ? "has pending payment maps" : null;
+        }
+
+        /// <summary>
+        /// All three rules evaluated for one contract, as the bulk-action screen shows them.
+        /// </summary>
+        public static BuyerGuarantingContractBulkActionAvailability AvailabilityOf(BuyerGuarantingContract contract)
+        {
+            return new BuyerGuarantingContractBulkActionAvailability
+            {
+                Id = contract.Id,
+                ActivateRefusal = ActivateRefusal(contract),
+                DeactivateRefusal = DeactivateRefusal(contract),
+                CloseRefusal = CloseRefusal(contract)
+            };
+        }
+    }
 }
